Package format detection only works for the running system. DetectDistributionFamily accepts another os-release path, but the release marker files and package manager binaries are always looked up at fixed absolute paths on the host, so a system tree mounted elsewhere can be classified by the host's files. It should be possible to ask ResolvePackageFormat for the format of a system mounted under a given directory, with every check, including symbolic links on the checked files, answered from that tree. A blank directory should give null. Existing calls must keep returning what they return today.

The package format question is answered in a fixed order: the os-release ids, then the release marker files, then the package manager binaries. DetectDistributionFamily takes osReleasePath, so the first step can be pointed somewhere else. The later steps cannot, because each one calls File.Exists on a literal such as /etc/redhat-release or /usr/bin/apt-get. The comment at the top of the method says as much: the path is the only configurable input.

That makes the parameter half an option. As long as the given os-release file settles the matter, the result describes the tree it came from. As soon as FamilyFromIds returns null, the method silently switches to the files of the machine it runs on, and the answer describes a different system. Nothing in the returned string tells the caller that this happened.

A concrete case: a tree at /mnt/image has no os-release but does have etc/debian_version, and the host has /etc/redhat-release. Today DetectDistributionFamily("/mnt/image/etc/os-release") gets no ids, finds the host's /etc/redhat-release and returns "rpm". With the new lines ResolvePackageFormat("/mnt/image") looks for /mnt/image/etc/redhat-release, /mnt/image/etc/fedora-release and /mnt/image/etc/system-release, finds none, then finds /mnt/image/etc/debian_version and returns "deb".

Joining a prefix onto each literal is not quite enough, because of symbolic links. The os-release file under etc is commonly a link into usr/lib. If the link is relative, the kernel resolves it inside the mounted tree and all is well. If it is absolute, say /usr/lib/os-release, the kernel starts from the host's root and opens the host's copy. On such a tree, a prefix alone would bring back exactly the confusion I want to remove, only in a form that is harder to spot.

So PathUnderRoot follows links itself when a root is given. It keeps the path as the mounted system would see it, joins it to the root only to look at the disk, and reads LinkTarget from FileInfo. Path.GetFullPath with the link's own directory as base covers both kinds of link: an absolute target stands as it is, and a relative one is counted from that directory. For /etc/os-release pointing to ../usr/lib/os-release, the base is /etc and the next path is /usr/lib/os-release; for the absolute form the next path is the same. Both then become /mnt/image/usr/lib/os-release.

Working in the mounted system's own terms also settles targets with too many parent steps. A link such as ../../../usr/lib/os-release stops at / when it is normalised, as it would if the tree were the real root, so the joined path cannot climb out of the mount through that target. Had I normalised the host path instead, the same target would walk up past /mnt/image.

Links can also form a cycle, so the loop has a limit of 40 steps, after which the method returns null. I prefer null to handing back the last path, because that path is still a link, and opening it would let the kernel follow an absolute target on the host. File.Exists accepts null and answers false, so a cycle simply counts as a missing file and detection moves on to the next check. ReadOsRelease takes a nullable path for this reason, and its existing File.Exists test already turns that into empty ids.

The running system must not change at all. For it the root is null, and PathUnderRoot returns the path untouched before any link handling begins. ReadOsRelease then receives the same string as before, and each marker check calls File.Exists on the same literal in the same order. I could have used "/" as the root and sent everything through the link loop, which would look tidier, but the loop treats directories lexically while the kernel does not, and there is no reason to risk a different answer there.

For the public surface I add an overload of ResolvePackageFormat that takes the directory and leave the parameterless one alone. The update client service calls ResolvePackageFormat() with no arguments, and that call still binds to the same method. An optional parameter on the existing method would also compile there, but it would change the signature for anything built earlier, with no gain. DetectDistributionFamily likewise keeps its signature and its default path, and now passes its argument to DetectFamily with a null root.

I considered giving DetectDistributionFamily a second argument for the root instead. That leaves an awkward question about whether osReleasePath is relative to the root or already includes it, and either reading would surprise somebody. With one directory as the only input, the fixed /etc/os-release path is understood inside the tree and there is nothing to combine wrongly. The one-argument DetectDistributionFamily keeps its present meaning, including its use of the host's marker files, since existing callers may rely on it.

A blank directory needs a decision. Joining an empty string to /etc/os-release gives /etc/os-release, which is the host's file, so an unset setting would quietly be answered from the running system. The overload returns null for a blank value instead, which is already the result for an undetermined format. A directory that does not exist needs no special case: no joined path exists, every check fails, and the result is null as well.

There is one limit I accept. Only links on the checked file itself are followed inside the tree; a directory on the way, such as etc or usr/bin, that is itself an absolute link is still resolved by the kernel from the host. Handling that means walking every path component, which is a lot of machinery for a layout I expect to be rare. The comment on the helper states this, so nobody takes it for a full chroot emulation.

A test can now build a temporary directory and pin the fallback rules without depending on the build machine. I would cover a tree with only etc/debian_version giving "deb", one with only usr/bin/dnf giving "rpm", one with both etc/redhat-release and usr/bin/apt-get giving "rpm" because marker files come first, and an empty tree giving null even though the host itself is recognisable.

The link cases deserve their own tests: etc/os-release as an absolute link to /usr/lib/os-release, with a file in the tree whose ID names a family other than the host's, and etc/os-release linked to itself beside etc/debian_version, which should end in "deb" rather than hang or throw. A blank directory should give null. For the running system it is enough to check that ResolvePackageFormat() and DetectDistributionFamily() agree. The file's opening comment also has to mention the mounted tree, since it describes where the format comes from.

@@ -3,7 +3,9 @@
  * tokens and package format used to pick a Linux update package. Runtime detection tries the
  * runtime identifier string first and falls back to the process architecture; only x64 and arm64
  * are recognized. The package format comes from the os-release ID and ID_LIKE matched against two
- * fixed id lists, then from release marker files, then from which package manager binary exists. A
+ * fixed id lists, then from release marker files, then from which package manager binary exists.
+ * All of these are looked up on the running system or, on request, inside a system tree mounted
+ * under a given directory; links on the checked files are then followed within that tree. A
  * resolved runtime feeds RuntimeToArchToken or PackageArchitecture, which spell the architecture
  * the way package names do.
  */
@@ -127,11 +129,35 @@
         };
     }
 
+    /// <summary>
+    /// Формат пакета (<c>rpm</c> / <c>deb</c>) для системы, смонтированной в каталоге
+    /// <paramref name="rootDirectory"/>.
+    /// </summary>
+    public static string? ResolvePackageFormat(string rootDirectory)
+    {
+        // A blank root joined with an absolute path would point back at the running system, so it
+        // gives null instead of the host's format.
+        if (string.IsNullOrWhiteSpace(rootDirectory))
+        {
+            return null;
+        }
+
+        // Example: "/mnt/image" holding only etc/debian_version gives deb on any host.
+        return DetectFamily("/etc/os-release", rootDirectory);
+    }
+
     public static string? DetectDistributionFamily(string osReleasePath = "/etc/os-release")
     {
-        // osReleasePath is the only configurable input; the marker-file and binary checks below
-        // always use fixed absolute paths.
-        var (id, idLike) = ReadOsRelease(osReleasePath);
+        // osReleasePath is the only configurable input here; the marker-file and binary checks
+        // look at the running system.
+        return DetectFamily(osReleasePath, rootDirectory: null);
+    }
+
+    private static string? DetectFamily(string osReleasePath, string? rootDirectory)
+    {
+        // Every path is written as the inspected system sees it. A null rootDirectory means the
+        // running system, where the paths are used as they stand.
+        var (id, idLike) = ReadOsRelease(PathUnderRoot(rootDirectory, osReleasePath));
         var fromRelease = FamilyFromIds(id, idLike);
         if (fromRelease is not null)
         {
@@ -140,24 +166,25 @@
 
         // Release marker files are consulted before package manager binaries, so a system carrying
         // both kinds of tools is classified by its release files.
-        if (File.Exists("/etc/redhat-release") ||
-            File.Exists("/etc/fedora-release") ||
-            File.Exists("/etc/system-release"))
+        if (ExistsUnderRoot(rootDirectory, "/etc/redhat-release") ||
+            ExistsUnderRoot(rootDirectory, "/etc/fedora-release") ||
+            ExistsUnderRoot(rootDirectory, "/etc/system-release"))
         {
             return "rpm";
         }
 
-        if (File.Exists("/etc/debian_version"))
+        if (ExistsUnderRoot(rootDirectory, "/etc/debian_version"))
         {
             return "deb";
         }
 
-        if (File.Exists("/usr/bin/dnf") || File.Exists("/usr/bin/yum"))
+        if (ExistsUnderRoot(rootDirectory, "/usr/bin/dnf") ||
+            ExistsUnderRoot(rootDirectory, "/usr/bin/yum"))
         {
             return "rpm";
         }
 
-        if (File.Exists("/usr/bin/apt-get"))
+        if (ExistsUnderRoot(rootDirectory, "/usr/bin/apt-get"))
         {
             return "deb";
         }
@@ -224,10 +251,50 @@
         return value?.Trim().Trim('"', '\'').ToLowerInvariant() ?? "";
     }
 
-    private static (string? Id, string? IdLike) ReadOsRelease(string path)
+    // Upper bound on links followed for one file; a longer chain is treated as a cycle.
+    private const int MaxLinkDepth = 40;
+
+    private static bool ExistsUnderRoot(string? rootDirectory, string path)
+    {
+        // File.Exists answers false for the null that PathUnderRoot gives on a link cycle.
+        return File.Exists(PathUnderRoot(rootDirectory, path));
+    }
+
+    private static string? PathUnderRoot(string? rootDirectory, string path)
+    {
+        // On the running system the kernel follows links correctly by itself.
+        if (rootDirectory is null)
+        {
+            return path;
+        }
+
+        // Inside a mounted tree an absolute link target would be resolved from the host's root, so
+        // links on the file itself are followed here. Links on its parent directories are not
+        // handled and are still resolved by the kernel.
+        var current = path;
+        for (var depth = 0; depth < MaxLinkDepth; depth++)
+        {
+            var hostPath = Path.Join(rootDirectory, current);
+            var target = new FileInfo(hostPath).LinkTarget;
+            if (target is null)
+            {
+                return hostPath;
+            }
+
+            // An absolute target stands as it is and a relative one counts from the link's own
+            // directory; ".." stops at the root of the tree. Example: "/etc/os-release" linked to
+            // "../usr/lib/os-release" continues with "/usr/lib/os-release".
+            current = Path.GetFullPath(target, Path.GetDirectoryName(current) ?? "/");
+        }
+
+        return null;
+    }
+
+    private static (string? Id, string? IdLike) ReadOsRelease(string? path)
     {
         try
         {
+            // A null path counts as a missing file.
             if (!File.Exists(path))
             {
                 return (null, null);
